The session-switch test in the small helper tests leaks shared state. It always ends by setting the current session to null, whatever session was there before. If any of its checks fails, it skips even that reset, and the half-built session stays set for every later test in the run. The test should put back exactly what it found, even on failure. It should also check that a session whose Se is false keeps logging off.

IsUseLogFollowsTheSessionSwitch writes SessionContext.CurrentUserInfo four times and checks IsUseLog after each of the first three writes. Its last statement sets CurrentUserInfo to null. The file header promises that tests setting static state "put it back", and this test falls short of that in two ways. First, null is only what the field held before the test if nothing earlier in the run set a session. Another test that set a session and relied on it would find it wiped. Second, the reset is a plain statement after the asserts. An xUnit assertion throws on failure, so a failing second Assert.False leaves CurrentUserInfo as an empty SessionInfo. A failing Assert.True leaves a session with Se set to true, which turns logging on for whatever runs next. Such leaked state can make unrelated tests fail in ways that hide the first failure.

The fix reads CurrentUserInfo into a local before the first write. The checks go inside a try block, and a finally block assigns the saved value back. I prefer this to the existing "reset to null at the end" pattern, because that pattern is the cause of the problem. I also considered moving the test into its own xUnit collection to keep it apart from other classes. That would need a collection definition outside this class. It also would not fix the failure path or the lost prior value, so try/finally is the smaller and more direct fix.

While restructuring, I also want to sharpen what the test pins down. Today it covers a null session, a session with no MainData, and Se true. Nothing checks a session whose MainData exists but has Se false. Suppose IsUseLog only checked that MainData is present. The current cases would still pass: null gives false, empty SessionInfo gives false, and Se true gives true. A session with MainData and Se false would then wrongly report true. The added case asserts false there, so that mistake would be caught. Assigning Se = false compiles whether Se is bool or a nullable bool, as the existing Se = true suggests.

Two examples of the behaviour after the change. If the run has no session set, saved is null and the finally block leaves null, just as today. If an earlier test left a SessionInfo with Se true in place, today this test ends with null. After the change it ends with that same SessionInfo object. If the Se false check fails, the exception still reaches xUnit and the test still fails. The finally block restores the saved session first.

The header comment should match the stronger rule. It will say that tests put back the value they found, even when a check fails, and that the one flag that can only be raised is left raised. The test's own comment changes to list the new Se false case and to describe the restore instead of the old reset to null. No other test and no production code is affected.

@@ -1,8 +1,8 @@
 /*
  * Unit checks of small helpers that need no files or database: text cutting and breaking, number
  * and path helpers, JSON names, sort order, paging figures, summaries and shared flags. Tests that
- * set static state put it back or leave it raised, since that state is shared with every other
- * test in the run.
+ * set static state put back the value they found, even when a check fails, or leave a flag raised
+ * when it can only be raised, since that state is shared with every other test in the run.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +145,26 @@
         [Fact]
         public void IsUseLogFollowsTheSessionSwitch()
         {
-            // The switch is off for a null session and for a session with no MainData, and on only
-            // when Se is true. The test resets it to null at the end because SessionContext is
-            // shared.
-            SessionContext.CurrentUserInfo = null;
-            Assert.False(SessionContext.IsUseLog);
-            SessionContext.CurrentUserInfo = new SessionInfo();
-            Assert.False(SessionContext.IsUseLog);
-            SessionContext.CurrentUserInfo = new SessionInfo { MainData = new SessionMainData { Se = true } };
-            Assert.True(SessionContext.IsUseLog);
-            SessionContext.CurrentUserInfo = null;
+            // The switch is off for a null session, for a session with no MainData and for a
+            // session whose Se is false, and on only when Se is true. SessionContext is shared, so
+            // the session found at the start is put back in a finally block, even when a check
+            // fails.
+            var saved = SessionContext.CurrentUserInfo;
+            try
+            {
+                SessionContext.CurrentUserInfo = null;
+                Assert.False(SessionContext.IsUseLog);
+                SessionContext.CurrentUserInfo = new SessionInfo();
+                Assert.False(SessionContext.IsUseLog);
+                SessionContext.CurrentUserInfo = new SessionInfo { MainData = new SessionMainData { Se = false } };
+                Assert.False(SessionContext.IsUseLog);
+                SessionContext.CurrentUserInfo = new SessionInfo { MainData = new SessionMainData { Se = true } };
+                Assert.True(SessionContext.IsUseLog);
+            }
+            finally
+            {
+                SessionContext.CurrentUserInfo = saved;
+            }
         }
 
         [Fact]
